After Play is pressed, the launcher quietly holds its launch lock for 45 seconds. During that time the Play and re-check buttons are greyed out and nothing on screen says why or for how long. A player who closed the game by mistake, or whose first attempt failed, can only wait and guess when Play will come back.

The launcher should show the remaining wait while it lasts, both on the Play button and in the progress bar, and then say plainly that a new launch is possible. The length of the hold and the one-launch-at-a-time behaviour stay exactly as they are.

Today LaunchGame goes through its checks and then sets launching and disables play and check. It takes the named EventWaitHandle, starts FantaTennis.exe and writes a status line saying the launch was requested. Then it sits in a single `await Task.Delay(45000)` inside the using block that owns the gate. When the delay ends, the using block releases the handle and the finally block re-enables the buttons. For those 45 seconds the window looks frozen in a half-disabled state. The status text gives no hint of a timer, and the Play button just stays grey.

The need is purely presentational. The wait itself is intentional: the gate has to stay held so that a second launcher using the same gate name is refused while the game starts. So the hold time and its place inside the using block must not change. Only the waiting has to become visible.

I am replacing the single delay with a countdown of one-second steps. It lives in a small async method awaited at the same spot, inside the using block, so the handle is still held for the whole countdown. The hold length becomes a named constant, LaunchHoldSeconds, set to 45. That keeps the total the same, with the countdown and the progress arithmetic reading from one value instead of a bare 45000. On each step the Play button shows "รอ N วินาที", and the progress bar drains to N*100/LaunchHoldSeconds.

I considered putting the countdown in the status label instead. But that label already carries the message about the launch being requested and Windows possibly asking for permission, and overwriting it each second would hide that message. The Play button is the control the player is waiting on, so it is the natural place for the seconds. The progress bar is idle after a successful patch, so it can show the drain too.

The button's original caption has to come back afterwards. I keep it in a field, playLabel, captured right after the button is built in the constructor. That way the text "เข้าเกม  →" exists in one place only. The finally block in LaunchGame restores play.Text alongside the existing re-enable of play and check, still guarded by the IsDisposed check. If the launch fails before the gate is taken, for example because the server probe times out, a game is already running, or owner is false, the caption was never changed. Restoring it then is a harmless no-op, and the MessageBox behaviour stays as it is.

The window can be closed mid-countdown, since FormClosing only blocks while busy is set. To keep the hold semantics identical, the loop keeps awaiting every second even after disposal. It only skips touching the controls when IsDisposed is true. It never returns early, because returning early would release the gate sooner than today. After the loop, if the form is still alive, the progress bar goes back to 100. That is probably what it showed before the launch, since Play is only enabled when ready is set, which happens after a patch that fills the bar. The status then changes to "พร้อมเปิดเกมอีกครั้ง" so the player knows Play is usable again.

For an example, take the countdown with LaunchHoldSeconds at 45. On the first step left is 45, the button reads "รอ 45 วินาที" and the bar shows 45*100/45 = 100. At left 30 it shows 3000/45 = 66 after integer division. At left 1 it shows 100/45 = 2. None of these values leaves the 0..100 range that ProgressBar enforces. Under the present code, the same press gives a grey "เข้าเกม  →" button and an unchanged bar for 45 seconds, then the button simply re-enables.

The total wait grows only by the scheduling slack of 45 separate one-second delays. The gate is still held at least as long as before, so no second launcher can get in earlier. The comment above the gate that speaks of "the 45-second delay" becomes inaccurate, so I reword it to refer to the LaunchHoldSeconds countdown. The field summary about launching blocking patching and repeat launches "until the launch sequence ends" stays true as written.

Nothing that callers rely on changes. The constructor signature is the same, and UpdatePatch, which the tests invoke through reflection, is untouched. LaunchGame remains private and async void. The new method and fields are private and are not part of any stored format or server protocol.

A test for this should drive LaunchGame in a situation where the gate is acquired. It should check that during the hold play.Text starts with "รอ" and the progress value falls with each second. After the hold, play.Text should equal the original caption, play.Enabled should equal ready, and the status should read the ready-again text. A second test should force an early failure, such as an unreachable host, and check that the caption is unchanged and the progress bar untouched.

@@ -29,6 +29,10 @@
     /// patching and repeat launches until the launch sequence ends.
     /// </summary>
     bool busy, ready, polling, launching;
+    // Seconds the launch gate stays held after the client is started; counted down on the Play button.
+    const int LaunchHoldSeconds=45;
+    // The Play button's normal caption, restored once a launch countdown or failed launch ends.
+    string playLabel;
     Color dark = Color.FromArgb(13,30,42), accent = Color.FromArgb(239,205,133), muted = Color.FromArgb(157,183,187);
     public BradanexLauncher(){
         home = AppDomain.CurrentDomain.BaseDirectory;
@@ -61,6 +65,7 @@
         check=ButtonAt("ตรวจแพตช์ใหม่",26,577,155,44,Color.FromArgb(37,63,75),Color.White);
         var website=ButtonAt("สมัครไอดี / เว็บไซต์",192,577,175,44,Color.FromArgb(37,63,75),Color.White);
         play=ButtonAt("เข้าเกม  →",662,568,252,57,accent,dark); play.Font=new Font("Leelawadee UI",17,FontStyle.Bold); play.Enabled=false;
+        playLabel=play.Text;
         check.Click += async(s,e)=>await UpdatePatch();
         website.Click += (s,e)=>Process.Start(new ProcessStartInfo(config.websiteUrl){UseShellExecute=true});
         play.Click += (s,e)=>LaunchGame();
@@ -98,6 +103,21 @@
     /// the same port as the launch check.
     /// </summary>
     async Task PollServer(){ if(polling) return; polling=true; bool up=await Task.Run(()=>{ try { using(var t=new TcpClient()){ var r=t.BeginConnect(config.gameHost,5894,null,null); if(!r.AsyncWaitHandle.WaitOne(1500)) return false; t.EndConnect(r); return true; } } catch { return false; } }); server.Text=up?"● เซิร์ฟเวอร์พร้อมใช้งาน":"○ เซิร์ฟเวอร์ยังไม่เปิด"; server.ForeColor=up?Color.FromArgb(111,214,166):muted; polling=false; }
+    /// <summary>
+    /// Waits LaunchHoldSeconds one second at a time, showing the seconds left on the Play button and
+    /// draining the progress bar. It keeps waiting after the window is disposed so the caller holds
+    /// the gate for the full time, but then leaves the controls alone.
+    /// </summary>
+    async Task CountDownLaunch(){
+        for(int left=LaunchHoldSeconds; left>0; left--){
+            if(!IsDisposed){
+                play.Text="รอ "+left+" วินาที";
+                progress.Value=left*100/LaunchHoldSeconds;
+            }
+            await Task.Delay(1000);
+        }
+        if(!IsDisposed){ progress.Value=100; status.Text="พร้อมเปิดเกมอีกครั้ง"; }
+    }
     async void LaunchGame(){
         try{
             if(!ready || busy || launching) return;
@@ -108,12 +128,13 @@
             // A 4-second connection test that stops the launch before the gate is taken.
             using(var tcp=new TcpClient()){ var wait=tcp.BeginConnect(config.gameHost,5894,null,null); if(!wait.AsyncWaitHandle.WaitOne(4000)) throw new IOException("เชื่อมต่อเซิร์ฟเวอร์ไม่ได้ กรุณาตรวจพอร์ตหรือรอเซิร์ฟเวอร์เปิด"); tcp.EndConnect(wait); }
             // owner is false when a handle with this name already exists in the session, meaning
-            // another launch is pending; the handle stays open through the 45-second delay,
-            // blocking others for that window.
+            // another launch is pending; the handle stays open through the LaunchHoldSeconds
+            // countdown, blocking others for that window.
             launching=true; play.Enabled=false; check.Enabled=false; bool owner; using(var gate=new EventWaitHandle(true,EventResetMode.AutoReset,config.launchGateName,out owner)){ if(!owner) throw new IOException("มีคำขอเปิดเกมอยู่แล้ว กรุณารอสักครู่");
             var startInfo=new ProcessStartInfo(Path.Combine(client,"FantaTennis.exe")); startInfo.WorkingDirectory=client; startInfo.UseShellExecute=true; Process.Start(startInfo);
-            status.Text="เรียกเปิดเกมแล้ว · สิทธิ์เปิดใช้ได้หนึ่งครั้ง หาก Windows ขออนุญาตให้จัดการตามปกติครับ"; await Task.Delay(45000); }
-        }catch(Exception e){ MessageBox.Show(e.Message,"Fanta Tennis by BradaNex",MessageBoxButtons.OK,MessageBoxIcon.Asterisk); } finally { launching=false; if(!IsDisposed){ play.Enabled=ready; check.Enabled=true; } }
+            status.Text="เรียกเปิดเกมแล้ว · สิทธิ์เปิดใช้ได้หนึ่งครั้ง หาก Windows ขออนุญาตให้จัดการตามปกติครับ";
+            await CountDownLaunch(); }
+        }catch(Exception e){ MessageBox.Show(e.Message,"Fanta Tennis by BradaNex",MessageBoxButtons.OK,MessageBoxIcon.Asterisk); } finally { launching=false; if(!IsDisposed){ play.Text=playLabel; play.Enabled=ready; check.Enabled=true; } }
     }
     protected override void Dispose(bool disposing){ if(disposing && banner!=null) banner.Dispose(); base.Dispose(disposing); }
 }
